Importing a colour image with an 8-bit target depth always turns it gray, while lower targets such as 4 bits keep colours through an optimised palette. Let whoever sets up the image import handler choose to keep colours at 8 bits. Existing callers must still get gray.

The palette for a depth conversion is picked from the target alone: when new_bit_depth is 8 the choice is PaletteType.Gray, and for every other value it is PaletteType.Optimized. That gives an odd result. A colour picture reduced to 4 bits is dithered against a palette fitted to its own colours, yet the same picture reduced to 8 bits, which has room for far more entries, loses its colour completely. Nothing passed to the constructor can alter this, because it takes only the options, the page counter and the logger.

Gray at 8 bits is a sensible default for document work, and people probably rely on it, so I do not want to swap the palette outright. The choice belongs to whoever builds the handler. ImageImportRenderOptions would be another home for it, but that type is defined elsewhere and this need can be met within the handler. An optional last constructor argument, false by default, follows the way the class already takes its dependencies and stores them in readonly fields. The factories and the command-line render tool all construct the handler with three positional arguments, so those calls still compile and still get gray.

With new_bit_depth at 8, the present condition yields Gray. Under the new one it yields Gray when the flag is false and Optimized when it is true. With new_bit_depth at 4 the result is Optimized today and remains so for either flag value, since the first half of the condition is already false. Dithering stays Floyd-Steinberg throughout, and the ColorDepth call itself does not change.

The flag depends on the target and not on the direction of the conversion, so a shallower colour image raised to 8 bits also keeps its colours when it is set. The comment above the palette choice states the gray rule without exception, so it has to change too. A test should pin down three cases: an 8-bit target with the argument omitted gives gray, the same target with it set to true keeps colour, and a 4-bit target behaves identically for both values.

@@ -53,11 +53,21 @@
 
     private readonly ILogger _logger;
 
-    public ImageImportRenderHandler(ImageImportRenderOptions options, PageRenderCounter page_render_counter, ILogger logger)
+    /// <summary>
+    /// Selects the palette for conversions to 8 bits: optimised when true, gray when false.
+    /// </summary>
+    private readonly bool _keepColourAt8Bit;
+
+    /// <summary>
+    /// Set keep_colour_at_8_bit to keep the colours of images that are converted to 8 bits per
+    /// pixel. By default such images become gray. Other target depths are not affected.
+    /// </summary>
+    public ImageImportRenderHandler(ImageImportRenderOptions options, PageRenderCounter page_render_counter, ILogger logger, bool keep_colour_at_8_bit = false)
     {
         _options = options;
         _pageRenderCounter = page_render_counter;
         _logger = logger;
+        _keepColourAt8Bit = keep_colour_at_8_bit;
     }
 
     /// <summary>
@@ -151,9 +161,10 @@
                     _logger.LogInformation($"Changing {description} bit depth: Current={processor.Image.BitsPerPixel}; New={new_bit_depth}");
                 }
 
-                // An 8-bit target gets a gray palette, and any other target gets an optimised
-                // palette, both with Floyd-Steinberg dithering.
-                PaletteType palette_type = new_bit_depth == 8 ? PaletteType.Gray : PaletteType.Optimized;
+                // An 8-bit target gets a gray palette unless colours are to be kept, and any other
+                // target gets an optimised palette, all with Floyd-Steinberg dithering.
+                bool use_gray_palette = new_bit_depth == 8 && !_keepColourAt8Bit;
+                PaletteType palette_type = use_gray_palette ? PaletteType.Gray : PaletteType.Optimized;
                 processor.ColorDepth(new_bit_depth, palette_type, DitherType.FloydSteinberg);
                 image_was_modified = true;
             }
